Creating a user through the SSO service only refuses a name that is already taken. The e-mail address is never checked, so a second account can be created with an address another account already uses. Lookups by e-mail, and password resets sent to an address, assume one address means one user, and that assumption quietly breaks. New accounts should be refused with the same "already exists" fault when their address is in use. Hosts whose store deliberately allows shared addresses need a way to switch the check off.

Today `CreateUser` does one thing before forwarding to the provider. It asks `Federation.UserExists(userName)` and, if the name is taken, throws a `FaultException<SSOUserAlreadyExistsException>` with the message "User <name> already exists." The comment above that check says why it has to live here: the XML store's own `CreateUser` adds a user without looking at what is already stored. The same gap applies to the e-mail argument, and nothing in this class covers it. `eMail` goes straight through to `Federation.CreateUser`.

That matters because the rest of the contract treats an address as a key. `GetUserByEmail` returns a single `AuthenticatedUser`, not a list, and `ResetPassword` takes only an address. With two accounts sharing an address, the provider probably returns whichever it finds first. A reset could then land on the wrong account, and nothing tells the caller that this happened.

The fix belongs in the same place as the name check. Before forwarding, `CreateUser` asks `Federation.GetUserByEmail(eMail)`. A non-null result means the address belongs to someone, and the call fails with the fault type the operation already uses for a taken name. I am deliberately reusing `SSOUserAlreadyExistsException` rather than inventing a new fault type. The contract's declared faults are outside this class, and an undeclared typed fault would probably reach clients as a plain `FaultException` without its detail. Only the message differs: "E-mail address <address> is already in use." The two messages stay distinct, so a client can tell a taken name from a taken address. Building the same fault twice is clumsy, so I am adding a small builder next to `NotFound`, in the same style: it builds the fault without throwing it. The name check then becomes `throw AlreadyExists(...)` with exactly the message it produces today, so that path looks the same to callers.

Some deployments may rely on shared addresses, for example several service accounts pointed at one mailbox. For them I am adding a public static `RequireUniqueEmail` switch that defaults to true. A host can set it to false before opening the service. It is static because WCF creates the service object itself, so there is no constructor a host could pass a setting through. The header comment and the comment in `CreateUser` both have to mention the new check, or they become false.

There are edge cases. An empty or null address identifies nobody, and handing it to `GetUserByEmail` might match some other account that also has no address. So the lookup is skipped when `string.IsNullOrEmpty(eMail)`, and an account with no address can still be created as before. Whether the address comparison ignores case depends on the provider's `GetUserByEmail`; this class inherits whatever it does, probably an exact or case-insensitive match. The name check still runs first. A request that collides on both name and address therefore still gets the name message, as it does today.

I am leaving `UpdateUser` alone. Refusing an address there would mean telling the user's own current address apart from someone else's. That needs a field of `AuthenticatedUser` that this class does not read anywhere, and I do not want to guess at it. The check also adds a race like the one the name check already has: two concurrent creates with the same address can both pass. Only the store could close that, so it stays as it is.

Here are two examples. Suppose the store holds "user1" with some address A, and a client calls `CreateUser("user2", "pw", A, true)`. Today the call succeeds and the store holds two accounts with address A. With the switch on, the call fails with `SSOUserAlreadyExistsException` and the message "E-mail address A is already in use.", and nothing is stored. With `RequireUniqueEmail` set to false, it succeeds exactly as today. Next, `CreateUser("user1", "pw", B, true)`, where B is unused: this still fails with "User user1 already exists.", unchanged.

A test should pin down four things. A duplicate address is refused with the new message. A duplicate name keeps its old message. An empty address is never looked up and still creates the user. Turning the switch off restores the old behaviour. A test that flips the switch must reset it afterwards, because the value is shared by every instance.

@@ -3,7 +3,8 @@
  * SSOFederationHelper holds. Where the contract declares faults, provider results become WCF
  * faults. Lookups that get null become SSOUserDoesNotExistException faults through Existing and
  * NotFound. CreateUser and SignIn call UserExists first, so a taken name or an unknown user
- * produces its own fault.
+ * produces its own fault. CreateUser also asks GetUserByEmail, unless RequireUniqueEmail is
+ * turned off, so an address that another account already uses is refused the same way.
  */
 namespace SignInServices.Code
 {
@@ -21,6 +22,19 @@
             // Read again on each access, so every operation uses whatever object the helper holds
             // at that moment.
             get { return SSOFederationHelper.FederationObject; }
+        }
+
+        static bool requireUniqueEmail = true;
+
+        /// <summary>
+        /// When true (the default), CreateUser refuses an e-mail address that another account
+        /// already uses, so GetUserByEmail and ResetPassword keep pointing at one user. Hosts whose
+        /// store allows shared addresses can set it to false before opening the service.
+        /// </summary>
+        public static bool RequireUniqueEmail
+        {
+            get { return requireUniqueEmail; }
+            set { requireUniqueEmail = value; }
         }
 
         /// <summary>
@@ -43,15 +57,24 @@
             return new FaultException<SSOUserDoesNotExistException>(detail, detail.Message);
         }
 
+        /// <summary>
+        /// Builds the fault for a name or e-mail address that another account already holds.
+        /// </summary>
+        static FaultException<SSOUserAlreadyExistsException> AlreadyExists(string message)
+        {
+            var detail = new SSOUserAlreadyExistsException(message);
+            return new FaultException<SSOUserAlreadyExistsException>(detail, detail.Message);
+        }
+
         public void CreateUser(string userName, string password, string eMail, bool isActive)
         {
-            // The XML store's CreateUser adds a user without looking at existing names, so this
-            // check is what turns a taken name into the declared fault.
+            // The XML store's CreateUser adds a user without looking at existing names or
+            // addresses, so these checks are what turn a taken name or e-mail into the declared fault.
             if (Federation.UserExists(userName))
-            {
-                var detail = new SSOUserAlreadyExistsException("User " + userName + " already exists.");
-                throw new FaultException<SSOUserAlreadyExistsException>(detail, detail.Message);
-            }
+                throw AlreadyExists("User " + userName + " already exists.");
+            // An empty address identifies nobody, so it is not looked up.
+            if (RequireUniqueEmail && !string.IsNullOrEmpty(eMail) && Federation.GetUserByEmail(eMail) != null)
+                throw AlreadyExists("E-mail address " + eMail + " is already in use.");
             Federation.CreateUser(userName, password, eMail, isActive);
         }
 
